The download parameter count is too low when the parameter container holds arrays of plain values. The class comment promises that array elements are included, but an element that is itself a parameter of the chosen dataset is never counted; only data objects inside structured elements are. The count should cover every data object the dataset moves, plain array elements too, and each exactly once, even when several fields lead to the same object. Containers themselves still do not count. Totals will rise for containers with plain arrays and fall where one object was counted twice.

The rule is meant to publish how many parameters the selected dataset moves, and its comment says that array elements are included. That promise holds only for one sort of element. When the walk meets an array, it hands each non-null element straight to CountIn, and CountIn treats whatever it receives as a container: it records it in seen and then looks for data objects inside it. Nothing asks whether the element itself is moved.

The test that matters, IsMoved, is applied in the other branch only, where dataObject is not a DataObjectContainerBase, and that is the only place where count goes up. So a structured element works, because its members pass through that branch one level down. A plain value in an array has no such members, probably, and contributes nothing even if its own affinity attribute names the selector and carries the right bit.

Take dataset code 0, so datasetBit is 1, and a container with three plain moved parameters and an array of ten plain moved values. Today the three fields each raise count by one, the ten elements are walked and add nothing, and me.Value becomes 3. With the change each element is tested as well, and the result is 13, which is what the class comment describes.

The obvious small repair is to test the element next to the recursive call and raise count there. I don't want to stop at that, because it opens a second inaccuracy. If a container offers the first array value through a field of its own as well, that one object is reached twice. In the example above with such an extra field, today's answer is 4, the small repair gives 14, and the right answer is still 13. The same double count already exists today whenever two fields hold the same plain object.

So I replace the running number with a set of the moved data objects and take its size at the end. CountIn becomes CollectIn, since it no longer counts, and the ref int parameter gives way to the set. Adding an object twice has no effect, so the route by which the walk arrives stops mattering. The clamp to ushort.MaxValue stays as it is and simply works on moved.Count, so a total above 65535 is still published as 65535.

A set raises the question of what makes two data objects the same. I have not checked whether any data object type compares by content; if one does, two parameters that hold equal values would merge into one and the count would be too low again. Identity is the meaning I need here, so both sets get a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. For seen this changes nothing if the types already compare by reference, and otherwise it stops two equal structures from being taken for one.

I considered sending fields and elements through one common path that walks containers and tests everything else. It reads more neatly, but it would stop walking elements that are not a DataObjectContainerBase, and today those are walked. If some structured element type does not derive from that class, its members would vanish from the count. Keeping the CollectIn call for every element and putting the test before it can only add the missing objects, so I accept the slight asymmetry.

Containers need care in the other direction. A structured element may carry an affinity attribute of its own, and today a container never counts as a parameter, whichever way it is reached. CollectIfMoved therefore rejects a DataObjectContainerBase before it consults IsMoved. Without that guard an array of four structures with two moved members each could go from 8 to 12 if the structures were marked too; with it the answer stays 8.

The two sets have to remain separate. seen says which objects have been walked, moved says which ones count, and a plain element belongs in both. If one set served both purposes, testing an element first would make the walk that follows return at once. Outside this class little should be affected: the rule is attached by type through a DependencyAttribute with UpDownloadDatasetParameter as its argument, and the class name, its base and DoCalculate all stay. Only the published number differs, upward for plain arrays and downward for shared objects.

A test should pin down the plain array first: three moved fields and ten moved elements give 13. Then it should give one element a field of its own and still expect 13, and mark a structured element itself to show that only its members count. An array in which some elements lack the bit of the chosen dataset should count just the others. Two distinct elements with equal values must count as two, which guards the comparer.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +16,8 @@
   /// object of the parameter container (the parent of this data object), array elements included,
   /// whose DatasetAffinityAttribute names the dataset selector and has the bit of the chosen
   /// dataset set (dataset code 0, Restore, is bit 1 as in BitDownloadDataset_ENUM16_List).
+  /// A data object that several fields lead to counts once. A container does not count itself,
+  /// only the data objects in it do.
   /// </summary>
   public class CountDownloadParameterRule : AttributeDependency
     {
@@ -41,14 +44,20 @@
             return;
         }
         int datasetBit = 1 << arg0.Value;
-        int count = 0;
-        CountIn(me.Parent, datasetBit, arg0.Name, new HashSet<DataObjectBase>(), ref count);
+        ReferenceComparer comparer = new ReferenceComparer();
+        HashSet<DataObjectBase> seen = new HashSet<DataObjectBase>(comparer);
+        HashSet<DataObjectBase> moved = new HashSet<DataObjectBase>(comparer);
+        CollectIn(me.Parent, datasetBit, arg0.Name, seen, moved);
+        int count = moved.Count;
         me.Value = count > ushort.MaxValue ? ushort.MaxValue : (ushort)count;
         calcInfo.CheckAttribute(me, "Value");
     }
 
-    /// <summary>Adds the data objects of one container (and of its child containers) that the dataset moves.</summary>
-    private static void CountIn(DataObjectBase container, int datasetBit, string selectorName, HashSet<DataObjectBase> seen, ref int count)
+    /// <summary>
+    /// Collects the data objects of one container (and of its arrays and child containers) that the
+    /// dataset moves. The containers already walked are in seen, the data objects found in moved.
+    /// </summary>
+    private static void CollectIn(DataObjectBase container, int datasetBit, string selectorName, HashSet<DataObjectBase> seen, HashSet<DataObjectBase> moved)
     {
         if (!seen.Add(container))
         {
@@ -64,7 +73,9 @@
                 {
                     if (element != null)
                     {
-                        CountIn(element, datasetBit, selectorName, seen, ref count);
+                        // A plain element is a parameter itself, a structured one holds parameters.
+                        CollectIfMoved(element, datasetBit, selectorName, moved);
+                        CollectIn(element, datasetBit, selectorName, seen, moved);
                     }
                 }
                 continue;
@@ -76,12 +87,35 @@
             }
             if (dataObject is DataObjectContainerBase)
             {
-                CountIn(dataObject, datasetBit, selectorName, seen, ref count);
+                CollectIn(dataObject, datasetBit, selectorName, seen, moved);
             }
-            else if (IsMoved(dataObject, datasetBit, selectorName))
+            else
             {
-                count++;
+                CollectIfMoved(dataObject, datasetBit, selectorName, moved);
             }
+        }
+    }
+
+    /// <summary>Collects one data object if the dataset moves it; a container is never collected itself.</summary>
+    private static void CollectIfMoved(DataObjectBase dataObject, int datasetBit, string selectorName, HashSet<DataObjectBase> moved)
+    {
+        if (!(dataObject is DataObjectContainerBase) && IsMoved(dataObject, datasetBit, selectorName))
+        {
+            moved.Add(dataObject);
+        }
+    }
+
+    /// <summary>Tells data objects apart by identity, so that two parameters with equal content stay two.</summary>
+    private sealed class ReferenceComparer : IEqualityComparer<DataObjectBase>
+    {
+        public bool Equals(DataObjectBase x, DataObjectBase y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(DataObjectBase obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
